The error-screen tests only cover the case where the kana table and the ROM are both missing. Nothing checks that a single missing file is reported on its own, without also naming the file that loaded fine. Both one-file cases should be covered.

WithoutTableOrRomTheErrorScreenNamesThem starts the stand-in emulator with a blank temp ROM, writes neither z3jtable.txt nor z3j.sfc, and expects errorMessage to be "Unable to load text\n  file:  z3jtable.txt\n\n" followed by "Unable to load ROM\n  file:  z3j.sfc\n\n". The message looks like two separate parts joined together, one per file, each ending in a blank line. The single test cannot tell a Game1 that checks each file on its own from one that always prints both complaints together. It also cannot tell one that stops after the first failure. With the table present and the ROM absent, the expected text is the ROM part only. With the ROM present and the table absent, it is the text part only.

To set up those states I need to write one file without the other. WriteTableAndRom always writes both. I could copy its loop into two new helpers, but the table and the ROM are built in the same loop, and splitting it would duplicate the indexing. I would rather give WriteTableAndRom two optional flags, withTable and withRom, both defaulting to true, and guard each of the two File.Write calls with its flag. Existing calls with no arguments keep writing both files. The helper's comment gains a note that either file can be left out.

The two cases differ only in which file is missing and in the expected text, so one [Theory] with two InlineData rows fits better than two near-identical Facts. Xunit is already imported. The emulator is still started with a blank temp ROM, the same way the existing error test does. That way Game1 finds the process, and only the file loading can fail. Each row asserts errorMessage exactly, so a stray extra part or a missing trailing "\n\n" would fail.

Example: the row (withTable true, withRom false) writes z3jtable.txt only and expects "Unable to load ROM\n  file:  z3j.sfc\n\n". The row (false, true) writes z3j.sfc only and expects "Unable to load text\n  file:  z3jtable.txt\n\n".

@@ -25,8 +25,9 @@
         if (emulator != null) { emulator.Kill(); emulator.WaitForExit(); }
     }
 
-    // A table mapping codes 0 to 19 to one kana each, and a ROM whose record N holds code N.
-    private void WriteTableAndRom()
+    // A table mapping codes 0 to 19 to one kana each, and a ROM whose record N holds code N;
+    // either file can be left out.
+    private void WriteTableAndRom(bool withTable = true, bool withRom = true)
     {
         string[] table = new string[Kana.Length];
         byte[] rom = new byte[0x0E0000 + 2 * Kana.Length];
@@ -36,8 +37,8 @@
             rom[0x0E0000 + 2 * i] = (byte)i;
             rom[0x0E0000 + 2 * i + 1] = 0xFB;
         }
-        File.WriteAllLines("z3jtable.txt", table);
-        File.WriteAllBytes("z3j.sfc", rom);
+        if (withTable) File.WriteAllLines("z3jtable.txt", table);
+        if (withRom) File.WriteAllBytes("z3j.sfc", rom);
     }
 
     private void StartEmulator(string rom)
@@ -92,6 +93,22 @@
             game.RunOneFrame();
             Assert.Equal("Unable to load text\n  file:  z3jtable.txt\n\nUnable to load ROM\n  file:  z3j.sfc\n\n",
                 Field<string>(game, "errorMessage"));
+        }
+    }
+
+    [Theory]
+    [InlineData(false, true, "Unable to load text\n  file:  z3jtable.txt\n\n")]
+    [InlineData(true, false, "Unable to load ROM\n  file:  z3j.sfc\n\n")]
+    public void EachMissingFileIsNamedOnItsOwn(bool withTable, bool withRom, string message)
+    {
+        WriteTableAndRom(withTable, withRom);
+        string rom = Path.GetTempFileName();
+        File.WriteAllBytes(rom, new byte[0x0E0000]);
+        StartEmulator(rom);
+        using (Game1 game = new Game1())
+        {
+            game.RunOneFrame();
+            Assert.Equal(message, Field<string>(game, "errorMessage"));
         }
     }
 
